In the slot dialog, picking another letter means opening the drop-down by hand, even though the cursor is already in the number box. A letter typed there just lands among the digits. Typing a slot letter in the number box, in either case, should choose it, so the operator can stay on the keys.

Today the only link between the two controls runs one way: when the selection in comboBox1 changes, comboBox1_SelectedIndexChanged sends the focus to textBox_num. The operator therefore ends up in the number box after each pick, but the box itself has no key handling in its set-up, only a location, a name, a size and a tab index. A letter pressed there is ordinary text. It leaves the drop-down as it was and spoils the number, which the OK handling most likely refuses to parse.

I want the number box to react to the character itself. KeyPress suits this better than KeyDown, because it delivers the typed character and lets me mark it as handled so that it never reaches the text. I attach it to textBox_num and not to the form, since the drop-down can deal with its own keys when it has the focus. I look the character up in comboBox1.Items instead of testing for fixed letters, so the keys always follow the entries on offer. Accepting something like B12 as text and splitting it on OK would also work, but the drop-down would show the wrong letter until then.

Take A selected, 12 in the box and a press of b. Under the present lines the text becomes 12b and A stays selected. With the new handler the character is raised to B, the B entry is selected and the text stays 12. A press of 5 matches no entry, so the handler returns and the text becomes 125 as it does now. Pressing the letter that is already selected changes nothing and is still swallowed. Letters that are not in the list still go into the box as before, because I don't want to turn this into a general input filter.

Setting SelectedIndex raises the existing selection handler, which focuses the box that already has the focus, so that should be harmless. Ctrl+C arrives as a control character and not as a C, so copying should keep working. A test should pin down lower and upper case, a letter typed after digits, a digit passing through and an unlisted letter. It is also worth checking on the device that its keypad sends letters as normal characters.

@@ -67,6 +67,21 @@
                 button1_Click(null, null);
             }
 
+        }
+
+        private void textBox_num_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The number never holds letters, so a typed character that matches an entry of
+            // comboBox1, in either case, picks that entry instead of going into the text.
+            string letter = char.ToUpper(e.KeyChar).ToString();
+            int index = comboBox1.Items.IndexOf(letter);
+            if (index < 0)
+            {
+                return;
+            }
+            comboBox1.SelectedIndex = index;
+            // Keeps the letter out of the number box.
+            e.Handled = true;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +158,7 @@
             this.textBox_num.Name = "textBox_num";
             this.textBox_num.Size = new System.Drawing.Size(52, 23);
             this.textBox_num.TabIndex = 5;
+            this.textBox_num.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_num_KeyPress);
             // 
             // FmSetKaWei
             //
